Trimming a clip edge with snapping on feels sticky. The snap check looks at where the edge already is, not where the drag is asking it to go, so snapping lags a move behind. Once the edge sits on a snap point, further movement is ignored and the edge may never come off it. Snapping should follow the requested position: catch on the move that comes near a snap point, hold there without repeating the same trim, and release when the drag moves away. A snapline should not stay up when the edge cannot reach it or lands outside the visible range.

ModifyCumulativeDelta receives the total number of frames since the drag began, yet the snapping branch never uses that number to decide anything. It reads the edge's present time through GetTrimEdgeTime and passes that to GetDragSnapPointsAtTime. The question put to the snapline manager is therefore "is the edge near something now", when a drag needs "would the edge be near something if I did what the pointer asks".

The first consequence is lag. The move that brings the edge near a snap point is judged by the position before that move, so it goes through unsnapped. Only the following call sees the nearby point and pulls the edge back to it. A single large move that ends beside a snap point does not snap at all unless another move follows.

The second consequence is worse. When the returned offset is 0 the method returns without sending a trim. After a successful snap the edge sits exactly on the snap point, so the next query is made at that same time and, for a manager that answers purely by time, gives 0 again. The incoming total is discarded however large it has become. Nothing in this method lets the edge leave, and release depends entirely on the manager changing its answer for an unchanged time.

Take a left edge starting at 100, a snap point at 125, and a manager that answers for anything within 10 frames. The totals arrive as 30, 31 and 45. Under the present lines the first call asks about 100, gets nothing and sends 30, so the edge goes to 130. The second asks about 130, gets -5 and sends 25, so the edge goes to 125. The third asks about 125, gets 0 and returns, leaving the edge at 125 although the pointer wants 145.

With the requested position the same totals behave as a user expects. The first call asks about 130, gets -5 and sends 25, snapping at once. The second asks about 131, gets -6 and arrives at 25 again, so the edge is held and nothing is sent. The third asks about 145, gets no answer and sends 45, and the edge is free. For a right edge the same totals go out as -25 and -45, because AdjustPositionForTrimDirection still flips the sign just before sending.

The requested time is simply _originalTrimEdgeGlobalTime plus the incoming total. That is the same base the present snapped formula subtracts, so I introduce no new convention about where totals are measured from. It also simplifies the arithmetic: requested time plus offset minus starting time collapses to the total plus the offset, which is what FindSnappedDelta returns.

A smaller repair would be to drop the early return on offset 0 and send the raw total there. That frees the edge, but it replaces sticking with flicker: the edge moves a frame off the point, the next query pulls it back, and the one after pushes it off again. The real fault is the time being asked about, so I change the question and let an offset of 0 mean what it should, namely that the requested position is itself a snap point and a trim to it is needed.

The early return did have one good effect: no repeated trims while the edge rests on a snap point. I keep that with _heldSnapDelta, the snapped total the edge is resting on. If a move resolves to the same snapped total, no MediaTrim call goes out. Any unsnapped move clears the field, so coming back to the same point later sends the trim again. I limit this to snapped totals; a repeated raw total is still sent, as it is now.

The field starts each drag at 0 and not at null. At the end of ModifyBegin the edge is by definition at a total of 0, so a first call that snaps to the starting time has nothing to do. The present code also sends nothing when the edge begins on a snap point. Starting at 0 preserves that and also stops a value from an earlier drag leaking into a new one.

Asking about a requested position brings a case the present code does not have: the requested position may be one the clip cannot take. If the source material runs out at 122, a trim towards 125 probably stops short or is refused, while the manager has already been asked about 125 and probably shows a line there. So after handling a snapped total I compare the real edge time with the snap time and call ClearSnaplines when they differ. This relies on the metadata being current straight after MediaTrim, which ModifyBegin already relies on when it reads the starting time after its own trim.

That comparison has to run on held moves as well as on moves that send. Each query may bring the snapline back, so clearing only when the trim is sent would let the misleading line return on the next pointer move. Placing the check after the conditional send covers both. I do not fall back to the raw total in this case; the edge stays wherever the trimmer left it, and the next move out of snapping range follows the pointer as usual.

Visibility needs similar care. The present test looks at the current edge: VisibleStartTime on the left and IsMediaEndInVisibleRange on the right. I keep that as the gate before querying, since the right-hand check takes no argument and can only speak about the present edge. A fast move could, however, snap to a point outside the visible range, so the same test runs again once the edge has landed and clears the snapline if it is hidden. An edge returning from outside the range therefore resumes snapping one move later, which matches how the gate works today.

I split the work into small private methods because the two outcomes are now genuinely different. FindSnappedDelta answers whether there is a snapped total, HoldOnSnapPoint deals with resting on one, and SendTrim is the single route from a timeline-direction total to MediaTrim. ModifyCumulativeDelta is left reading as a choice between holding and following. The public signature does not change, so callers keep passing the same cumulative total.

Tests should use a fake metadata object whose edge moves when the fake trimmer is called, because a frozen edge time would hide the original fault. The core case is the 30, 31, 45 sequence, expecting trims of 25 and 45 and queries at 130, 131 and 145, with a right-edge twin expecting -25 and -45. Further cases should cover a drag that begins on a snap point and then leaves it, a return to a point after release, a trimmer that stops at 122 so that ClearSnaplines is called on both sending and held moves, and an edge outside the visible range that sends the raw total without any query.

@@ -3,9 +3,11 @@
  * in order: ModifyBegin once, ModifyCumulativeDelta on each move, then ModifyCompleted or
  * ModifyCanceled. Begin selects the clip if needed, registers a snap context at the edge's
  * starting time, and opens the trim with the trimmer context. Each delta is a total frame change
- * measured from the edge's starting time. When the snapline manager returns a snap point, that
- * total is replaced by a snapped value before being sent as one MediaTrim call. The final call
- * closes snapping and ends the trim.
+ * measured from the edge's starting time. The snapline manager is asked about the time the edge
+ * would have after that total, not the time it has now. When it returns a snap point, the total is
+ * replaced by a snapped value and the edge is held there: further moves that give the same snapped
+ * value send nothing, and the first move that gives no snap point lets the edge follow the pointer
+ * again. The final call closes snapping and ends the trim.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,16 @@
         private readonly IMediaTrimmerAppContext _mediaTrimmerAppContext;
 
         /// <summary>
-        /// Edge time recorded at the end of ModifyBegin, after any initial trim; snapped deltas are
-        /// measured from it.
+        /// Edge time recorded at the end of ModifyBegin, after any initial trim; requested edge
+        /// times and snapped deltas are measured from it.
         /// </summary>
         private long _originalTrimEdgeGlobalTime;
+
+        /// <summary>
+        /// Snapped total the edge is resting on, in timeline direction, or null while the edge
+        /// follows the pointer.
+        /// </summary>
+        private long? _heldSnapDelta;
 
         public MediaBoundaryModifierBehaviorLogic(DragPosition dragPosition, IMediaMetadata mediaMetadata, ISnaplineManager snaplineManager, IMediaTrimmerAppContext mediaTrimmerAppContext)
         {
@@ -72,6 +80,16 @@
                 : _mediaMetadata.GlobalStartTime + _mediaMetadata.Duration;
         }
 
+        /// <summary>
+        /// Whether the dragged edge, where it is now, lies in the visible range.
+        /// </summary>
+        private bool IsTrimEdgeVisible()
+        {
+            return _dragPosition == DragPosition.Left
+                ? _mediaMetadata.VisibleStartTime >= 0
+                : _mediaMetadata.IsMediaEndInVisibleRange();
+        }
+
         public void ModifyBegin(bool isShiftDown)
         {
             // An unselected clip is selected first, passing along whether Util reports the
@@ -103,8 +121,15 @@
 
             // Read after that trim, so the starting time already includes it.
             _originalTrimEdgeGlobalTime = GetTrimEdgeTime();
-        }
-
+
+            // The edge is at a total of 0 here, so a first move that snaps to its starting time
+            // has nothing to send.
+            _heldSnapDelta = 0;
+        }
+
+        /// <summary>
+        /// Left keeps the sign and right flips it, so 25 becomes -25 for a right-edge drag.
+        /// </summary>
         private long AdjustPositionForTrimDirection(long frameOffset)
         {
             return _dragPosition == DragPosition.Left
@@ -112,46 +137,74 @@
                 : -frameOffset;
         }
 
+        private void SendTrim(long totalFramesChanged)
+        {
+            _mediaTrimmerAppContext.MediaTrim(_mediaMetadata.MediaId,
+                AdjustPositionForTrimDirection(totalFramesChanged),
+                _dragPosition);
+        }
+
+        /// <summary>
+        /// Snapped total for the position the pointer asks for, or null when there is nothing to
+        /// snap to; for example, starting 100, total 30 and offset -5 give 25.
+        /// </summary>
+        private long? FindSnappedDelta(long totalFramesChanged)
+        {
+            // Snapping is tried only while the dragged edge lies in the visible range; otherwise
+            // any shown snaplines are cleared.
+            if (!IsTrimEdgeVisible())
+            {
+                _snaplineManager.ClearSnaplines();
+                return null;
+            }
+
+            // The current edge time would not do here: an edge resting on a snap point would keep
+            // finding that same point however far the pointer has moved on.
+            var requestedTrimEdgeTime = _originalTrimEdgeGlobalTime + totalFramesChanged;
+            var snapContext = _snaplineManager.GetDragSnapPointsAtTime(requestedTrimEdgeTime);
+            if (snapContext == null)
+            {
+                return null;
+            }
+
+            return totalFramesChanged + snapContext.Value.Offset;
+        }
+
+        /// <summary>
+        /// Moves the edge to a snap point, or leaves it there when it already rests on it.
+        /// </summary>
+        private void HoldOnSnapPoint(long snappedDelta)
+        {
+            if (_heldSnapDelta != snappedDelta)
+            {
+                SendTrim(snappedDelta);
+                _heldSnapDelta = snappedDelta;
+            }
+
+            // The trim may stop short of the snap point, or land outside the visible range. This
+            // is checked on held moves too, as each query may show the snapline again.
+            var snapTime = _originalTrimEdgeGlobalTime + snappedDelta;
+            if (GetTrimEdgeTime() != snapTime || !IsTrimEdgeVisible())
+            {
+                _snaplineManager.ClearSnaplines();
+            }
+        }
+
         /// <summary>
         /// The argument counts frames since the drag began, not since the previous call.
         /// </summary>
         public void ModifyCumulativeDelta(long totalFramesChangedDuringCurrentModification)
         {
-            // Snapping is tried only while the dragged edge lies in the visible range; otherwise
-            // any shown snaplines are cleared and the raw delta is used.
-            var isTrimEdgeVisible = _dragPosition == DragPosition.Left
-                ? _mediaMetadata.VisibleStartTime >= 0
-                : _mediaMetadata.IsMediaEndInVisibleRange();
-            if (isTrimEdgeVisible)
-            {
-                var timeAtCurrentTrimEdge = GetTrimEdgeTime();
-                var snapContext = _snaplineManager.GetDragSnapPointsAtTime(timeAtCurrentTrimEdge);
-                if (snapContext != null)
-                {
-                    // An offset of 0 means the edge already sits on a snap point, so the call
-                    // returns without sending a trim.
-                    if (snapContext.Value.Offset == 0)
-                    {
-                        return;
-                    }
-
-                    // Snapped total is edge time plus offset minus starting time; for example,
-                    // starting 100, current 130 and offset -5 give 25.
-                    totalFramesChangedDuringCurrentModification =
-                        timeAtCurrentTrimEdge + snapContext.Value.Offset - _originalTrimEdgeGlobalTime;
-                }
-            }
-            else
-            {
-                _snaplineManager.ClearSnaplines();
-            }
-
-            // Left keeps the sign and right flips it, so 25 becomes -25 for a right-edge drag.
-            totalFramesChangedDuringCurrentModification = AdjustPositionForTrimDirection(totalFramesChangedDuringCurrentModification);
-
-            _mediaTrimmerAppContext.MediaTrim(_mediaMetadata.MediaId,
-                totalFramesChangedDuringCurrentModification,
-                _dragPosition);
+            var snappedDelta = FindSnappedDelta(totalFramesChangedDuringCurrentModification);
+            if (snappedDelta.HasValue)
+            {
+                HoldOnSnapPoint(snappedDelta.Value);
+                return;
+            }
+
+            // Nothing to snap to, so any held snap point is released and the raw total is used.
+            _heldSnapDelta = null;
+            SendTrim(totalFramesChangedDuringCurrentModification);
         }
 
         /// <summary>
